The listen address box on the network MPTS input panel expects the user to type an interface address by hand. The panel never offers this machine's own addresses, so people have to look them up elsewhere. A mistyped address only shows up later, when the producer cannot bind. The drop-down should list the wildcard address and the IPv4 addresses of every network adapter that is up. Opening it should refresh the list so newly connected adapters appear. Typing a custom address, such as a multicast group, must keep working, and nothing about the saved job changes.

The panel copies a JobFile.NetworkMPTSInput into its controls in JobFileToWidgets and copies them back in ApplyValue whenever a control reports a manual apply. The listen address is a combo box. Its text goes straight into networkInput.ListenAddress, but the panel's code never fills the item list. At most the designer might hold a fixed set of entries, and that set cannot know which adapters this machine has. So the drop-down arrow is useless for the one thing a user needs there: choosing the local interface to receive the transport stream on.

The feature belongs in this panel because it deals only with how the listen address is picked, not how it is stored. I want the combo's items to be built from the live network configuration. The first entry is the wildcard 0.0.0.0, so listening on all interfaces is one click away. After it come the IPv4 unicast addresses of each interface whose OperationalStatus is Up, in the order the system enumerates them, with duplicates skipped. The loopback adapter is normally up, so 127.0.0.1 appears too. That is handy for local tests.

I am keeping the list to IPv4. IPv6 link-local addresses carry scope suffixes and often come in several variants per adapter, so they would fill the list with entries that are hard to tell apart. The stored address is probably consumed as an IPv4 endpoint elsewhere, although I have not checked that. Anyone who needs something else can still type it. The combo keeps accepting free text, and ApplyValue keeps reading comboListenAddress.Text exactly as it does now, so multicast groups and unusual addresses are unaffected.

The list is built in one private method. The constructor calls it after InitializeComponent, and a DropDown handler calls it again each time the list opens. I considered filling it only once in the constructor. That is simpler, but a panel can stay open for a long session while a cable is plugged in or a VPN comes up, and a stale list would be misleading. Refreshing on DropDown costs one interface enumeration per click, which is negligible. I am also not putting the fill into JobFileToWidgets. That method is about loading a job, and tying the adapter list to it would skip refreshing exactly when the user is looking at the list.

Rebuilding the items must not disturb what the user has. Clearing Items on a ComboBox can reset the text when the current text matches a selected item. So the method saves comboListenAddress.Text first and writes it back after the new items are in. The write-back can raise change events, so the rebuild is wrapped in DisableApply++ and DisableApply--. That reuses the counter that already silences ApplyValue while JobFileToWidgets fills the controls.

The guard matters most in the constructor. There, networkInput is still null, and any path into ApplyValue would dereference it. Because DisableApply is a counter and not a flag, nesting stays correct even if a refresh happened during a load.

Restoring the text also means a reload does not change the job. The DropDown refresh does not call ApplyValue, so opening the list neither writes the address back nor resets the producer through EncoderControl.ResetProducerToStopped. Only an apply reported by one of the panel's controls, such as comboListenAddress_ManualApply for an actual choice or typed change, does that, as it does today.

NetworkInterface.GetAllNetworkInterfaces can throw NetworkInformationException when the system cannot report interface information. In that case I catch it and offer only the wildcard entry. A failure here should never take down a settings panel, and 0.0.0.0 is always a valid choice.

BeginUpdate and EndUpdate wrap the item changes so the list does not flicker while being rebuilt.

To make this work I need new imports: System.Collections.Generic for the list, System.Net.NetworkInformation for the interface enumeration, and System.Net.Sockets for AddressFamily. I also need a constant for the wildcard text and a handler wired in the constructor. I am assuming comboListenAddress is a ComboBox or derives from one, which its name and its use of Text suggest. Its ManualApply event is probably a custom addition on such a subclass, so Items, BeginUpdate and DropDown should be available. The header comment at the top of the file describes how JobFileToWidgets and ApplyValue move values between the controls and the job object, so it gets a sentence explaining that the address list is built from the adapters and never writes anything by itself.

Consider a machine with an Ethernet adapter at 192.168.1.20 that is up, a Wi-Fi adapter that is down, and the loopback interface, with a job whose ListenAddress is 239.1.1.1. Today the drop-down shows no local addresses, and the text reads 239.1.1.1. With the change, the list holds 0.0.0.0, then 192.168.1.20 and 127.0.0.1 in enumeration order, and the text still reads 239.1.1.1. Nothing is written to the job until the user picks an entry or applies another control. If the user then picks 192.168.1.20, ManualApply fires and ApplyValue stores 192.168.1.20 and resets the producer, exactly as typing it would today.

A second case is when the Wi-Fi adapter comes up as 10.0.0.5 while the panel is open. Opening the drop-down again rebuilds the list, 10.0.0.5 appears, and the current text stays as it was.

Tests should pin down several things. The wildcard entry is always first. Interfaces that are not Up contribute nothing. Only IPv4 addresses are listed, each once. The combo text and the bound networkInput are unchanged after a refresh. Constructing the panel before any JobFileToWidgets call does not throw. When interface enumeration throws, the list falls back to the single wildcard entry.

@@ -5,10 +5,16 @@
  * control's ManualApply or CheckedChanged handler calls ApplyValue, which copies every control
  * into that stored object, refreshes the duration box state and resets the producer to stopped.
  * ApplyValue writes through the reference JobFileToWidgets stores, so that call comes first.
+ * The listen address drop-down offers the wildcard address plus the IPv4 addresses of every
+ * adapter that is up; it is built in the constructor and rebuilt whenever the list is opened,
+ * keeps whatever text is already entered and never writes anything back by itself.
  */
 namespace lannera
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Net.NetworkInformation;
+	using System.Net.Sockets;
 	using System.Windows.Forms;
 
 	public partial class InputSourceNetworkMPTS : UserControl
@@ -20,9 +26,59 @@
 		private int DisableCheckFormValues = 0;
 		private int DisableApply = 0;
 		private JobFile.NetworkMPTSInput networkInput;
+
+		/// <summary>
+		/// Listening on every interface; always offered first in the listen address drop-down.
+		/// </summary>
+		private const string AnyListenAddress = "0.0.0.0";
+
 		public InputSourceNetworkMPTS()
 		{
 			InitializeComponent();
+
+			comboListenAddress.DropDown += comboListenAddress_DropDown;
+			FillListenAddresses();
+		}
+
+		/// <summary>
+		/// Rebuilds the listen address items from the adapters that are currently up. The entered
+		/// text is kept and ApplyValue stays silenced, so the job is not touched.
+		/// </summary>
+		private void FillListenAddresses()
+		{
+			string current = comboListenAddress.Text;
+			List<string> addresses = new List<string>();
+			addresses.Add(AnyListenAddress);
+
+			try
+			{
+				foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (nic.OperationalStatus != OperationalStatus.Up) continue;
+
+					foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+					{
+						if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+
+						string text = unicast.Address.ToString();
+						if (!addresses.Contains(text)) addresses.Add(text);
+					}
+				}
+			}
+			catch (NetworkInformationException)
+			{
+				// Without interface information only the wildcard address is offered.
+			}
+
+			DisableApply++;
+
+			comboListenAddress.BeginUpdate();
+			comboListenAddress.Items.Clear();
+			foreach (string address in addresses) comboListenAddress.Items.Add(address);
+			comboListenAddress.EndUpdate();
+			comboListenAddress.Text = current;
+
+			DisableApply--;
 		}
 
 		private void CheckFormValues()
@@ -77,6 +133,12 @@
 			ApplyValue();
 		}
 
+		private void comboListenAddress_DropDown(object sender, EventArgs e)
+		{
+			// Adapters may have come up or gone down since the panel was created.
+			FillListenAddresses();
+		}
+
 		private void numericPort_ManualApply()
 		{
 			ApplyValue();
